A stream configuration can have no video encoding, frame rate, resolution or compression yet, and nothing on the model says so. The lookup by camera and quality level returns the first match even if it is unfinished, so the gap only surfaces later, when a caller reads an absent value and gets an error that names no setting. Callers should be able to ask a configuration which stream settings are still unset, and to look up only a fully specified one, with a failure that names the camera, quality level and unset settings. The existing lookup must behave as it does today.

The model carries stream settings that may be absent. VideoEncoding, TargetFrameRate and VideoCompression can be null, and VideoResolution is a string that can be null or empty. FindConfiguration compares only the quality level and the camera id, then returns the first entry that passes. Whether that entry is filled in plays no part in the choice.

That matters because callers go straight for the values. The media converter reads VideoEncoding.Value, TargetFrameRate.Value and VideoCompression.Value, and the record action dialog reads VideoEncoding.Value on the very object FindConfiguration hands back. When one of these is null, the runtime throws an InvalidOperationException about a nullable without a value. It does not say which camera, which quality level or which setting is at fault, and it surfaces away from the lookup that chose the entry.

Take a list with two entries for camera 7 at the same quality level, where the first has no VideoCompression and the second has everything. The present lookup returns the first, because its predicate is satisfied there. If that entry goes to the converter, reading VideoCompression.Value throws, although a usable entry sits right behind it. With the new lookup the first entry is passed over, since its list of missing settings holds VideoCompression, and the second is returned.

Now drop the second entry, so that only the unfinished one remains. The existing lookup still returns it without complaint. The new one throws an InvalidOperationException whose message mentions camera 7, the requested quality level and VideoCompression. It is the same exception type a failed lookup gives already, so a caller with a handler for that keeps one kind of failure to think about, and the text finally points at what has to be filled in.

I want the knowledge of what counts as unset to live on the model, because the model owns these properties. GetMissingStreamSettings returns the property names as a read-only list, and an empty list means the configuration is complete. A plain yes or no would be enough for the lookup, but it could not feed the message, and a dialog that wants to tell the user what to fill in would have to repeat the checks. I make it a method instead of a property, since a computed property on a model whose values go through Get and Set would probably be expected to announce its changes when bound, and nothing here would do that.

The rule for each setting needs some care. The three nullable values are missing exactly when HasValue is false. A frame rate of zero therefore counts as set: it is a value somebody supplied, and judging whether it is sensible is validation, a different question from whether it is there. For the resolution I treat both null and an empty string as missing, because neither describes a size. I leave the format of the text alone, so a malformed but non-empty resolution still counts as present.

ZipStream is the odd one out. Its property type is declared without a nullable marker, so the model has no way to tell a deliberate choice from an untouched one, and reporting it would be a guess. I note that on the property, and I note the empty-string rule on VideoResolution, because those are the two places where a reader could reasonably expect something else. The nullable settings explain themselves.

For the lookup I prefer a separate method to changing FindConfiguration. Making the existing one skip unfinished entries would alter which object the record action dialog receives, and could make it throw where it succeeds now. A boolean argument would also work, but a bare true at the call site says little, and the two behaviours differ in their failure as well as in their filter. FindCompleteConfiguration says what it promises.

Both lookups have to agree on what a match is, so I move the comparison into a small private method, IsFor, and let both use it. The comparison itself is the same: equal quality level, and CameraId equal to the nullable camera id. A null camera id still matches nothing, because a null int? never equals an int, so the comment inside FindConfiguration stays true. First still picks the earliest match and still throws when there is none.

When no complete entry exists, there are two situations to separate: nothing matches at all, or something matches but is unfinished. Calling FindConfiguration at that point settles it. With no match, or with a null camera id, it throws the exception callers already know. Otherwise it returns the first match, and that entry's missing settings go into the message. If several unfinished entries match, only the first is described; it is the one the ordinary lookup would return, so it is the natural one to name.

The cost is small. The usual path is one pass that builds a short list per matching entry, and entries for other cameras are rejected before their settings are examined. A second pass happens only on the way to an exception. The list type needs the generic collections namespace, and the header comment should mention both new abilities. No stored value, property type or constructor is involved, so existing models should load and save as before.

Tests should pin down the reported names: all four in declaration order for a fresh model, none for a filled one, and VideoResolution alone when its text is empty. For the lookup, they should cover an unfinished entry ahead of a complete one, a sole unfinished entry whose exception text contains the setting name, and a null camera id. One more case should confirm that FindConfiguration still returns an unfinished first match.

@@ -2,9 +2,12 @@
  * Holds one camera's stream settings for a single quality level as a database model with id,
  * version and server id. The properties store their values through the base class's Get and Set.
  * Clone copies every property into a new instance with the same id, version and server id.
+ * GetMissingStreamSettings names the stream settings that have no value yet.
  * FindConfiguration picks from a list the entry that matches a camera id and quality level.
+ * FindCompleteConfiguration does the same but only accepts entries with no missing settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WindowsClientApi.Streaming.MediaStreaming;
@@ -59,6 +62,10 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Both null and an empty string count as missing in GetMissingStreamSettings. The format
+        /// of the text is not checked there.
+        /// </summary>
         public string VideoResolution
         {
             get { return Get<string>(); }
@@ -71,6 +78,9 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Has no unset state in this model, so GetMissingStreamSettings never lists it.
+        /// </summary>
         public ZipStreamStrength ZipStream
         {
             get { return Get<ZipStreamStrength>(); }
@@ -83,6 +93,37 @@
             set { Set(value); }
         }
 
+
+        /// <summary>
+        /// Lists the property names of the stream settings that have no value yet, in the order
+        /// they are declared. The list is empty when the configuration is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingStreamSettings()
+        {
+            var missingSettings = new List<string>();
+
+            if (!VideoEncoding.HasValue)
+            {
+                missingSettings.Add(nameof(VideoEncoding));
+            }
+
+            if (!TargetFrameRate.HasValue)
+            {
+                missingSettings.Add(nameof(TargetFrameRate));
+            }
+
+            if (string.IsNullOrEmpty(VideoResolution))
+            {
+                missingSettings.Add(nameof(VideoResolution));
+            }
+
+            if (!VideoCompression.HasValue)
+            {
+                missingSettings.Add(nameof(VideoCompression));
+            }
+
+            return missingSettings;
+        }
 
         /// <summary>
         /// Returns object as ICloneable requires, so callers cast the result back to
@@ -109,7 +150,33 @@
             // Returns the first match when there are several. Throws InvalidOperationException
             // when none matches, which always happens when cameraId is null, because a null int?
             // never equals an int.
-            return streamConfigurations.First(config => config.QualityLevel == qualityLevel && config.CameraId == cameraId);
+            return streamConfigurations.First(config => config.IsFor(cameraId, qualityLevel));
+        }
+
+        /// <summary>
+        /// Returns the first matching entry that has all its stream settings. Throws
+        /// InvalidOperationException when none matches, or when every match is incomplete; in the
+        /// latter case the message names the settings missing from the first match.
+        /// </summary>
+        public static StreamConfigurationModel FindCompleteConfiguration(ObservableCollection<StreamConfigurationModel> streamConfigurations, int? cameraId, QualityLevel qualityLevel)
+        {
+            var completeConfiguration = streamConfigurations.FirstOrDefault(
+                config => config.IsFor(cameraId, qualityLevel) && config.GetMissingStreamSettings().Count == 0);
+            if (completeConfiguration != null)
+            {
+                return completeConfiguration;
+            }
+
+            // Throws by itself when there is no match at all.
+            var incompleteConfiguration = FindConfiguration(streamConfigurations, cameraId, qualityLevel);
+            var missingSettings = string.Join(", ", incompleteConfiguration.GetMissingStreamSettings());
+            throw new InvalidOperationException(
+                $"Camera {cameraId} has no complete stream configuration for quality level {qualityLevel}. Missing: {missingSettings}.");
+        }
+
+        private bool IsFor(int? cameraId, QualityLevel qualityLevel)
+        {
+            return QualityLevel == qualityLevel && CameraId == cameraId;
         }
     }
 }
